The options dialog shows the allowed range next to the column and row fields, but not next to the mine field. The mine limit depends on the board size, so a user typing a custom board has no idea how many mines are allowed until OK rejects the value. The mine caption should show the current valid range and follow the size fields as they change.

The constructor builds the column and row captions from the `OptionsData` min/max constants, so those captions always match what `buttonOK_Click` enforces. The mine caption gets no such treatment. The mine limit is computed only inside `buttonOK_Click`, as `(hexesWide * hexesHigh * 6) / 7` with a fixed lower bound of 10. The user learns it only from the error message after pressing OK. The cause is that the limit is not a constant like the others. It depends on two other fields, so it cannot be written once in the constructor.

The caption therefore has to be rebuilt whenever either size box changes. I subscribe one `TextChanged` handler to both `textBoxColumns` and `textBoxRows` in the constructor, right after the other captions are built, and call the update once there. Wiring this in code rather than in the markup keeps the behaviour next to the other caption code. It also catches every path that changes the boxes: typing, the preset radio handlers that write "12"/"8" and similar values, and `SetOptionsData` filling in stored values. If the handler were called only from the radio handlers, typing in Custom mode would leave the caption stale.

To keep the caption and the check from drifting apart, I move the formula into one static helper, `GetMaxNumMines`. `buttonOK_Click` uses it for `maxNumMines`, and the caption uses it too. The same reasoning already justifies building the size captions from shared constants. Copying the expression a second time would invite exactly the mismatch this feature is meant to remove. The validation result does not change, and neither does the error text.

The edge case is size text that is empty, non-numeric or out of range. There is then no meaningful limit, and showing one computed from, say, "1" or "500" would mislead. So the update applies the same range tests `buttonOK_Click` uses for columns and rows. When either test fails, the caption falls back to a plain "Mines:". The boxes may already have changed during `InitializeComponent` before the handler is subscribed, which is harmless because the constructor calls the update explicitly afterwards. The mine controls stay disabled for presets, but the caption still shows the preset's range, which is useful information. A test should pin three things. After selecting each preset, the caption reads the range for that board. After typing an invalid column count, it reads "Mines:". For any valid size, the number shown equals the largest count OK accepts.

Some examples. Today, selecting Beginner (12 by 8) shows no range. A user entering 100 mines learns only on OK that the maximum is 82 (96 * 6 / 7 = 82 after integer division). With the new behaviour, the caption reads "Mines (10-82):" as soon as Beginner is checked. Switching to Expert (36 by 16) changes it to "Mines (10-493):", and Intermediate gives "Mines (10-329):". Typing "abc" into the columns box turns it back to "Mines:".

@@ -24,6 +24,12 @@
             // against, so the text always matches the validation.
             labelColumns.Content = "Columns wide (" + OptionsData.MIN_HEXES_WIDE + "-" + OptionsData.MAX_HEXES_WIDE + "):";
             labelRows.Content = "Rows high (" + OptionsData.MIN_HEXES_HIGH + "-" + OptionsData.MAX_HEXES_HIGH + "):";
+
+            // The mine limit depends on the board size, so its label is rebuilt whenever the
+            // column or row text changes (including when a preset fills the boxes in).
+            textBoxColumns.TextChanged += textBoxSize_TextChanged;
+            textBoxRows.TextChanged += textBoxSize_TextChanged;
+            UpdateMinesLabel();
         }
 
         /// <summary>
@@ -122,6 +128,38 @@
         }
 
         /// <summary>
+        /// Largest mine count allowed for a board of the given size. buttonOK_Click checks against
+        /// this and the mines label displays it, so the two always agree.
+        /// </summary>
+        private static int GetMaxNumMines(int hexesWide, int hexesHigh)
+        {
+            return (hexesWide * hexesHigh * 6) / 7;
+        }
+
+        private void textBoxSize_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMinesLabel();
+        }
+
+        /// <summary>
+        /// Shows the mine range for the columns and rows currently typed in. While either of them
+        /// is not a valid size there is no range to show, so only the plain caption appears.
+        /// </summary>
+        private void UpdateMinesLabel()
+        {
+            int hexesWide, hexesHigh;
+            if (int.TryParse(textBoxColumns.Text, out hexesWide) && hexesWide >= OptionsData.MIN_HEXES_WIDE && hexesWide <= OptionsData.MAX_HEXES_WIDE
+                && int.TryParse(textBoxRows.Text, out hexesHigh) && hexesHigh >= OptionsData.MIN_HEXES_HIGH && hexesHigh <= OptionsData.MAX_HEXES_HIGH)
+            {
+                labelMines.Content = "Mines (10-" + GetMaxNumMines(hexesWide, hexesHigh) + "):";
+            }
+            else
+            {
+                labelMines.Content = "Mines:";
+            }
+        }
+
+        /// <summary>
         /// Columns and rows are validated before mines, because the mine limit depends on both of
         /// them. On any failure a message is shown and the dialog stays open with nothing written
         /// back.
@@ -143,7 +181,7 @@
             }
 
             // validate num mines entry
-            int maxNumMines = (hexesWide * hexesHigh * 6) / 7;
+            int maxNumMines = GetMaxNumMines(hexesWide, hexesHigh);
             if (!int.TryParse(textBoxMines.Text, out numMines) || numMines < 10 || numMines > maxNumMines)
             {
                 MessageBox.Show("For a " + hexesWide + " by " + hexesHigh + " grid, mines must be between 10 and " + maxNumMines + ".");
